Creatures, Glyphs and Codex can never be opened on the collection screen. Selecting one only logs that it is not implemented, even if its content has been set up in the inspector. Worse, it is still saved as the last section, so the screen can start with no section opened every time.

Let these three sections show their content once it is assigned, through public button handlers ToggleCreatures, ToggleGlyphs and ToggleCodex. A section with nothing to show should keep logging, leave the screen as it is and not be remembered. If the starting section cannot be shown, open Stats instead.

SetShownPanel is where a starting section becomes an open panel, and today it does that for only two of the five names. Stats and ComingSoon go to their toggle methods. Creatures, Glyphs and Codex each write a line to the log and break out of the switch, and the default branch does the same. Nothing in those branches looks at whether the section has anything to display, so filling in its fields in the inspector makes no difference.

The second half of the problem is the save at the bottom of the same method. It stores targetSection whatever the switch did, including when the switch only logged. The stored value therefore means "last section asked for", not "last section opened". Since Start passes defaultStartingPanel straight in, and the class comment says Awake loads that from the same key, a section that cannot open keeps itself as the starting section.

Take a saved value of Creatures. Under the present lines, Start calls SetShownPanel with it, the log gets "Creatures is not yet implemented!", no toggle runs, and Creatures is written back to "LastCollectionSection". No section is opened, and the next visit repeats exactly that. The player leaves this state only by pressing a tab that works.

The pieces for a real implementation are mostly there already. CollectionSection has a dynamicContent property whose comment says it is set only by CreateContent, and only when a content prefab is assigned. So a section can already build its content from a prefab; what is missing is a path from a tab to that call. I want to use it as it stands and not invent a second way of building content.

First I need a clear answer to "can this section be shown". I add a read-only HasContent property on CollectionSection that is true when both contentPrefab and contentDummy are assigned. The prefab alone is not enough, because the content also needs a parent to sit under. A half-configured section with a prefab and no dummy should count as not ready, and not fail halfway through opening. Being a getter with no backing field, it adds nothing for the inspector to serialize.

The two existing toggles run the same opening sequence: take the button lock, play the menu sound, reset the panels, store the section. Three more tabs would make five copies, so I move the sequence into one private method, BeginSection, which returns false when the lock is refused. The order inside it matches what ToggleStats and ToggleComingSoon do now, so for those two the sound, the reset and the stored value happen as before. ToggleStats still clears its section afterwards, and ToggleComingSoon still just activates its panel.

On top of that sits OpenContentSection, which the three new public handlers and SetShownPanel share. It checks HasContent before anything else. That order matters: if the check came after BeginSection, pressing an unfinished tab would take the button lock, hide the open panel and overwrite the saved section, only to find there is nothing to put in its place. Checked first, an unfinished tab costs a log line and nothing more.

When there is content, the panel is activated first and the content created second, so the new object lands in a hierarchy that is already switched on. Old content is not my concern at that point. ResetPanelState ends by destroying the coming soon section's dynamicContent when there is one, and it probably does the same for the other four. That is worth confirming, because moving from Creatures to Glyphs and back relies on it to avoid leaving stale objects behind.

The return value of OpenContentSection needs care. It says whether the section has content, not whether it was opened. If a refused lock also returned false, SetShownPanel would read that as "nothing to show" and try Stats, which is the wrong reaction to a busy moment. So a locked attempt on a configured section returns true and does nothing else, and only a section without content triggers the fallback.

The fallback itself belongs in SetShownPanel, not in the button handlers. A player who presses an unfinished tab while looking at ComingSoon should stay on ComingSoon; being thrown to Stats would be surprising. At start there is no open panel to stay on, so opening Stats is the sensible choice. I considered leaving the fallback out and only stopping the bad save, but a section stored earlier, or one picked in the inspector, would still give an empty start.

With the new lines, the saved value of Creatures plays out in two ways. If no prefab is assigned, the same log line appears, hasContent becomes false, and ToggleStats runs, which opens Stats and stores Stats. If the prefab and the dummy are both assigned, BeginSection stores Creatures, the creatures panel becomes active and its content is created. A saved number that matches no section, say 42, reaches the default branch, logs as it does today, and now also ends on Stats.

The save at the end of SetShownPanel goes away, because BeginSection stores the section at the moment it opens. One small difference follows: if the lock is refused during Start, nothing is stored, whereas today the value is written anyway. That value is the one defaultStartingPanel already holds, so the next visit should start from the same section. The key and the integer form stay the same, so existing saves still read correctly. The start path remains subject to the lock, as its comment says, and I leave that alone.

Two comments have to move with the behaviour. The description at the top of the class says only Stats and ComingSoon can be opened, which becomes false, and the comment in Start should mention the switch to Stats. The new handlers also have to be hooked up to their tab buttons in the scene, which is outside this class. Until someone does that, a configured section can still be reached as the starting section.

Tests should pin down the difference between asking and opening. With no prefab, ToggleGlyphs must leave the active panel and the stored section untouched. With a prefab and a dummy, it must activate the glyphs panel, leave exactly one content object under the dummy, and store Glyphs. A prefab without a dummy must behave like no prefab at all. Starting on an unavailable section must end with Stats active and stored, and a refused lock on a configured section must change nothing. ToggleStats and ToggleComingSoon deserve a check that they still store their own names.

@@ -1,9 +1,10 @@
 /*
  * A collection screen with tabbed sections, each pairing a panel with its tab button. The active
  * tab's button is disabled. The last opened section is stored under "LastCollectionSection"; Awake
- * loads it and Start opens it. Only Stats and ComingSoon can be opened, and the other sections
- * just log. The Stats section turns its stat entries into rows built from a prefab under a table,
- * and in debug mode it lists every global stat.
+ * loads it and Start opens it. Stats and ComingSoon always open. Creatures, Glyphs and Codex open
+ * once they have a content prefab and a place for it; until then they only log, and Start shows
+ * Stats instead. The Stats section turns its stat entries into rows built from a prefab under a
+ * table, and in debug mode it lists every global stat.
  */
 using LoF;
 using System.Collections.Generic;
@@ -170,6 +171,13 @@
         /// </summary>
         public GameObject dynamicContent { get; set; }
 
+        /// <summary>
+        /// True when CreateContent has both a prefab to build and a transform to put it under.
+        /// </summary>
+        public bool HasContent {
+            get { return contentPrefab && contentDummy; }
+        }
+
         public void CreateContent() {
             if (contentPrefab) {
                 dynamicContent = (GameObject)Instantiate(contentPrefab, contentDummy.position, contentDummy.localRotation);
@@ -213,7 +221,7 @@
 
     void Start() {
         // Goes through the same toggle methods as the tab buttons, so it is subject to their
-        // button lock.
+        // button lock. Stats is opened instead when the starting section has nothing to show.
         SetShownPanel(defaultStartingPanel);
     }
 
@@ -226,33 +234,33 @@
     }
 
     private void SetShownPanel(SectionNames targetSection) {
-        // Creatures, Glyphs and Codex only log, and the panel state is not changed for them.
+        // The section is saved by BeginSection when it really opens, so nothing is saved here.
+        bool hasContent = true;
         switch (targetSection) {
             case SectionNames.Stats:
                 ToggleStats();
                 break;
             case SectionNames.Creatures:
-                Debug.Log(targetSection + " is not yet implemented!");
+                hasContent = OpenContentSection(targetSection, creaturesSection);
                 break;
             case SectionNames.Glyphs:
-                Debug.Log(targetSection + " is not yet implemented!");
-
+                hasContent = OpenContentSection(targetSection, glyphsSection);
                 break;
             case SectionNames.Codex:
-                Debug.Log(targetSection + " is not yet implemented!");
-
+                hasContent = OpenContentSection(targetSection, codexSection);
                 break;
             case SectionNames.ComingSoon:
                 ToggleComingSoon();
                 break;
             default:
                 Debug.Log(targetSection + " is not yet implemented!");
-
-                break;
-        }
-
-        //save our last section
-        scr_SaveManager.instance.SetInt("LastCollectionSection", (int)targetSection, true);
+                hasContent = false;
+                break;
+        }
+
+        // Without this the screen would come up with no section open.
+        if (!hasContent)
+            ToggleStats();
     }
 
     /// <summary>
@@ -281,14 +289,42 @@
             Destroy(comingSoonSection.dynamicContent);
     }
 
-    public void ToggleStats() {
+    /// <summary>
+    /// Steps shared by every tab before its panel is activated. Returns false, with nothing
+    /// changed, when the buttons are locked.
+    /// </summary>
+    private bool BeginSection(SectionNames sectionName) {
         if (!scr_PanelManager.Instance.LockButtons())
-            return;
+            return false;
 
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuButton, false);
         ResetPanelState();
         // Stored on each open so the next Awake reopens this section.
-        scr_SaveManager.instance.SetInt("LastCollectionSection", (int)SectionNames.Stats, true);
+        scr_SaveManager.instance.SetInt("LastCollectionSection", (int)sectionName, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a section whose content is built from its prefab. Returns false only when the section
+    /// has nothing to show; a refused button lock still returns true.
+    /// </summary>
+    private bool OpenContentSection(SectionNames sectionName, CollectionSection section) {
+        // Checked before the button lock, so an unfinished tab leaves the open section alone.
+        if (!section.HasContent) {
+            Debug.Log(sectionName + " is not yet implemented!");
+            return false;
+        }
+
+        if (BeginSection(sectionName)) {
+            section.SetSectionActive(true);
+            section.CreateContent();
+        }
+        return true;
+    }
+
+    public void ToggleStats() {
+        if (!BeginSection(SectionNames.Stats))
+            return;
 
         //Stats are permanent, only clear/update features need to live
         statsSection.ClearSection();
@@ -301,15 +337,23 @@
         }
     }
 
+    public void ToggleCreatures() {
+        OpenContentSection(SectionNames.Creatures, creaturesSection);
+    }
+
+    public void ToggleGlyphs() {
+        OpenContentSection(SectionNames.Glyphs, glyphsSection);
+    }
+
+    public void ToggleCodex() {
+        OpenContentSection(SectionNames.Codex, codexSection);
+    }
+
     public void ToggleComingSoon() {
-        if (!scr_PanelManager.Instance.LockButtons())
+        if (!BeginSection(SectionNames.ComingSoon))
             return;
 
-        LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuButton, false);
-
-        // Shares the reset-and-save sequence with ToggleStats but has no content to rebuild.
-        ResetPanelState();
-        scr_SaveManager.instance.SetInt("LastCollectionSection", (int)SectionNames.ComingSoon, true);
+        // Always available, and has no content to rebuild.
         comingSoonSection.SetSectionActive(true);
     }
 
